When a role's hp changes, code listening for the change can read only the new value, so it cannot tell damage from healing or by how much. A role should also expose the hp it had before the latest change and the signed difference. It should be possible to give a role its starting hp without that counting as healing. Existing hp assignments and HpChange notifications must keep working as they do.

The hp setter compares the incoming value with mHp, and when they differ it overwrites mHp and then dispatches RoleEvent.HpChange. By the time a listener runs, the old number is gone, and the event is built with nothing but its type. Anything that wants to show a damage number or a healing effect has to keep its own copy of the previous hp for every role it watches, and that copy is wrong if it starts listening late.

The role is the one place that always holds both numbers at the moment of change, so I keep the old one there. A second float beside mHp takes the current value just before it is overwritten, and two read-only properties expose it: lastHp, and hpDelta, which is mHp minus mLastHp. I considered putting the old value into the event itself, but then only code holding the event could read it, and I would have to check what the event type used by the build accepts. Leaving the dispatch alone means current listeners receive exactly what they receive now.

Take a role at 100 that is set to 70. Today the listener reads hp as 70 and nothing more; with the change it also reads lastHp as 100 and hpDelta as -30. Setting 70 again fails the comparison, so there is still no event, and hpDelta stays at -30. That is intended: it describes the latest real change, not the latest assignment, and the comment on the property says so.

Starting hp needs separate care. Going from 0 to 100 through the setter gives a delta of 100, which looks like a huge heal when a role is merely being filled in. ResetHp covers this by making the remembered value equal to the new one, so the delta is 0. It still dispatches HpChange when hp really moves, because a health display has to refresh. The remembered value must be written before the dispatch; assigning through hp and correcting mLastHp afterwards would show listeners the false 100 during the event. If hp already equals the value passed in, ResetHp raises no event but still clears an old delta. Plain assignment keeps its meaning, so initialising code benefits only once it calls ResetHp.

One limit remains: if a listener assigns hp while handling HpChange, listeners that run after it will probably see the inner change rather than the outer one. The same already holds for hp itself, so I accept it. Item derives from Role and inherits the new members; other subclasses should be checked for members of the same names. Tests should pin down a loss, a gain, a repeated value, and ResetHp with both a different and an equal value, reading hpDelta from inside the listener wherever an event fires.

@@ -44,6 +44,7 @@
     private RoleLifeState mLifeState;
 
     private float mHp;
+    private float mLastHp;
     private int mIcon;
 
     private int mModelId;
@@ -155,6 +156,7 @@
         {
             if (mHp != value)
             {
+                mLastHp = mHp;
                 mHp = value;
 
                 DispatchEvent(new RoleEvent(RoleEvent.HpChange));
@@ -162,6 +164,37 @@
         }
     }
 
+    // The hp before the latest change.
+    public float lastHp
+    {
+        get
+        {
+            return mLastHp;
+        }
+    }
+
+    // Signed size of the latest change: negative for damage, positive for healing.
+    // Assigning the same hp again is not a change and leaves it as it was.
+    public float hpDelta
+    {
+        get
+        {
+            return mHp - mLastHp;
+        }
+    }
+
+    // Sets the hp a role starts with, so that it does not count as damage or healing.
+    public void ResetHp(float value)
+    {
+        mLastHp = value;
+        if (mHp != value)
+        {
+            mHp = value;
+
+            DispatchEvent(new RoleEvent(RoleEvent.HpChange));
+        }
+    }
+
     public int icon
     {
         get
